Update on the 3D particle emitter only processes particles that already exist. Any steady stream, such as smoke or exhaust, has to be fed by the caller every frame, so its density follows the frame rate. I want an emitter to keep a stream going by itself: set EmissionRate in particles per second and EmissionPosition, then just call Update. The density should hold at any frame rate, including rates below one particle per frame. Live particles must not be restarted; when the pool is full, the surplus is dropped. It is off by default, and resetting particles keeps the rate.

Update walks the particle array, counts each particle whose own update returns true, and shifts those by amountToMove when that is not zero. Nothing in that pass creates a particle. New ones come only from AddParticles, which the caller has to invoke. The overload with a percentage even names its argument percentagePerFrame, so the unit on offer is the frame, not the second.

That suits a one-off blast but not a stream. Thrust, for instance, calls both AddParticles and Update on its emitter, so the feeding is the caller's job today. A caller who wants thirty puffs a second must keep its own clock and its own leftover fraction, or accept that a faster machine emits more often. The emitter already receives a GameTime in Update, so it is the natural place for that bookkeeping.

I give the emitter two properties, EmissionRate in particles per second and EmissionPosition, and let Update do the rest. The obvious alternative is a third AddParticles overload taking a rate and a GameTime. I decide against it because the caller would still have to remember a second call each frame, and a skipped call would silently lose time. A property also makes starting and stopping a stream a single assignment.

The rate alone is not enough, because at ordinary frame rates the amount due per frame is usually not a whole number. I therefore keep a carry: each Update adds rate times elapsed seconds, takes the whole part as the number to emit, and leaves the fraction for later. Rounding per frame instead would turn a low rate into either nothing at all or one particle on every frame.

For elapsed time I use TotalSeconds rather than a whole number of milliseconds. At sixty frames a second a frame is about 16.67 ms, and cutting that to 16 would make the stream about four percent thin. Since an accurate rate is the whole point here, that loss is not worth taking.

Take a rate of 6 and frames of 250 ms on an idle emitter with room to spare. With the present Update, no frame creates anything, so the live count stays at 0. With the new code the first frame makes the carry 1.5, emits 1 particle and keeps 0.5. The second frame brings the carry to 2.0, emits 2 and keeps 0. After two frames, half a second, exactly 3 particles have been emitted, which is what 6 per second means.

The full pool is the other case to settle. With 8 idle particles, a rate of 40 and the same 250 ms frame, 10 are due; the loop fills the 8 slots and ends, and the remaining 2 are gone. The whole part leaves the carry before the loop runs, so the shortfall is not remembered. I prefer that to saving it up, since a saved debt would burst out as soon as slots came free and the stream would pulse.

Only slots whose m_ParticleState is not Active are used, so a stream does not cut a visible particle short. If Particle3D has some in-between state, such as a delayed start, those slots would count as unused too; that still has to be checked in Particle3D. Activate takes the position by ref, so I pass a local copy, which keeps the configured EmissionPosition safe whatever Activate does with its argument.

Emission runs after the existing loop. A particle born in this call is then neither aged by the elapsed time nor moved by amountToMove before it has been drawn once. It does mean that EmissionPosition is not shifted by amountToMove, so a caller with a scrolling scene has to set the position itself; the comment on the property says so. Each emitted particle also raises m_LiveParticles, so the public count is right as soon as Update returns.

The carry must not outlive what it belongs to. ResetParticles frees every particle and ReAllocateParticles builds a new array, so both clear the fraction and the next stream starts from zero. They leave the rate and position alone, because those are configuration and not simulation state. A caller who wants silence after a reset sets the rate to zero, and that also drops the fraction. Negative rates make no sense, so the setter treats them as zero instead of letting the carry run backwards.

Existing callers should notice nothing. The rate starts at zero and the emission step returns at once in that case, without touching the particles, the random source or m_LiveParticles. The firework blast emitter, the effects manager and Thrust use only members whose signatures I keep, so they still compile and get the same results. The summary on Update gains a line, since that method now also emits when asked to.

Tests should pin the arithmetic with quarter-second frames, because 0.25 is exact in floating point and the counts do not hang on rounding. I would check 1 and then 3 live particles at a rate of 6, assuming lifetimes long enough that none expire in between. Further cases are a pool of 8 filling to 8 and not beyond, a default emitter creating nothing, a negative rate reading back as zero, and a reset between two frames discarding the half particle. That last one should give 1 rather than 2 live particles after the following frame.

@@ -37,6 +37,11 @@
 
         Vector3 vectorZero;
 
+        // Continuous emission, processed by Update. A rate of zero turns it off
+        float m_emissionRate = 0.0f;    // Particles per second
+        float m_emissionCarry = 0.0f;   // Fraction of a particle still due from earlier frames
+        Vector3 m_emissionPosition = Vector3.Zero;
+
         /// <summary>
         /// Initializes the Particle Emitter with to use the correct setting
         /// </summary>
@@ -73,6 +78,32 @@
                     return 0;
                 return m_particles.Length;
             }
+        }
+
+        /// <summary>
+        /// Particles per second that Update emits at EmissionPosition NOTE: Zero (the default) turns this off
+        /// </summary>
+        public float EmissionRate
+        {
+            get { return m_emissionRate; }
+            set
+            {
+                // A negative rate counts as zero
+                m_emissionRate = Math.Max(0.0f, value);
+
+                // A stopped stream has nothing due when it is started again
+                if (m_emissionRate == 0.0f)
+                    m_emissionCarry = 0.0f;
+            }
+        }
+
+        /// <summary>
+        /// Where the particles from EmissionRate appear NOTE: This is not shifted by the amountToMove given to Update
+        /// </summary>
+        public Vector3 EmissionPosition
+        {
+            get { return m_emissionPosition; }
+            set { m_emissionPosition = value; }
         }
 
         #region Initialization
@@ -117,6 +148,7 @@
                 return;
             }
 
+            m_emissionCarry = 0.0f;
             m_particles = new Particle3D[Shared.Random.Next(m_settings.m_totalParticles.minValue, m_settings.m_totalParticles.maxValue)];
             // allocate the particles list
             for (int i = 0; i < m_particles.Length; i++)
@@ -138,6 +170,8 @@
 
             for (int i = 0; i < m_particles.Length; i++)
                 m_particles[i].Free();
+
+            m_emissionCarry = 0.0f;
 
             m_LiveParticles = 0;
         }
@@ -212,6 +246,38 @@
         }
 
         /// <summary>
+        /// Emits the particles due for the elapsed time into unused slots NOTE: Those that do not fit are dropped
+        /// </summary>
+        private void EmitContinuous(GameTime gameTime)
+        {
+            if (m_emissionRate <= 0.0f)
+            {
+                return;
+            }
+
+            m_emissionCarry += m_emissionRate * (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            // Only whole particles can be emitted, the fraction waits for a later frame
+            int numberToEmit = (int)m_emissionCarry;
+            m_emissionCarry -= numberToEmit;
+
+            // Activate takes the position by reference, so hand it a copy
+            Vector3 position = m_emissionPosition;
+
+            // Loop through the particles...
+            for (int i = 0; i < m_particles.Length && numberToEmit > 0; i++)
+            {
+                // Never restart a particle that is still in use
+                if (m_particles[i].m_ParticleState != Particle3D.ParticleState.Active)
+                {
+                    m_particles[i].Activate(mRand, ref m_settings, ref position);
+                    m_LiveParticles++;
+                    numberToEmit--;
+                }
+            }
+        }
+
+        /// <summary>
         /// Processes the creation of new particles showing the percentage "Active" given 
         /// </summary>
         public void AddParticles(Vector3 position, float percentagePerFrame)
@@ -237,6 +303,7 @@
 
         /// <summary>
         /// Processes all the updates to particles NOTE Must be called ahead of the draw function at all times
+        /// Also emits new particles when EmissionRate is above zero
         /// </summary>
         public void Update(GameTime gameTime)
         {
@@ -269,6 +336,9 @@
                     }
                 }
             }
+
+            // Emit last, so new particles are neither aged nor moved in the frame they appear
+            EmitContinuous(gameTime);
         }
 
         /// <summary>
